The gatling tower points its barrels at the current target only once, when the reload begins. For the rest of the reload they stay fixed on that spot while the target walks on, and they never turn to a target the tower picks later. The longer the reload, the more the barrels visibly point at nothing.

Keep the barrels on the tower's current target for the whole reload, including one chosen partway through. When there is nothing to aim at, they hold their last direction. Once the reload ends or is cancelled, this state must stop turning them. Reload length and fade stay as they are.

The reload state stores controller.CurrentTarget in target when it starts, calls Aim, and then adds a cooldown of WeaponData.float2 seconds. Aim reads GraphicPosition and hands it to LookAtTarget together with controller.GetDirection(). The Update code around SetAlpha deals only with the fade. So the barrels get one position at the start, and the state gives them nothing newer until the reload is over. The header comment says as much: Start aims once.

The gap shows as soon as a target moves. Say the tower sits at (0, 0), float2 is 2, and the target stands at (3, 0) when the reload starts, walking upward at one unit per second. At the end it is at (3, 2), but the barrels still point at (3, 0), roughly 34 degrees off. With a fixed step of 0.02 seconds, following on every Update keeps the aimed point about 0.02 units behind at worst, assuming Update runs once per fixed step, which is what the fade already assumes.

A second case is worse. If CurrentTarget is null or unavailable at the start, Aim returns early and nothing tries again. Suppose a target appears at (0, 4) half a second in. Today the barrels ignore it for the remaining second and a half. With the new behaviour the next Update turns them to (0, 4), while the alpha stands at 0.75, just as it does now.

I want the follow step to read controller.CurrentTarget afresh each time instead of clinging to the object captured at the start. The controller decides what the tower shoots at, and the next attack probably goes to its current choice, so barrels following an older target would mislead the player. It also keeps the rule simple: whatever the controller holds is what the barrels follow, and if that is null or has IsUnvailableForAttack set, they keep their last direction. Whether the controller really refreshes CurrentTarget during a reload still has to be checked. If it does not, following a moving target works all the same and only the switch never happens.

Update is the better home for this than the Tick callback passed to AddCooldown. Update already does the per-step visual work on the view, and turning the barrels is the same kind of work. Tick belongs to the cooldown, and tying the aim to it would make the visuals depend on how the cooldown manager schedules its callbacks. I put the follow call after SetAlpha, so the fade calculation is untouched.

Calling LookAtTarget on every step for a target that stands still would be wasted work, and I cannot assume that call is free. So Aim remembers the position it last used, and the follow step returns early when the target is still there. Unity's Vector2 equality is approximate, but the comparison is against the last aimed position and not the previous step, so slow drift adds up and triggers a turn instead of being lost. A flag records whether anything has been aimed at in this reload. Without it, a position left over from an earlier reload could match a newly found target by chance and suppress a turn that is needed. Start clears the flag before its own Aim. The comparison stays out of Aim itself, because Aim is protected and a subclass calling it directly should still get a turn each time.

Following also needs a clear end. I do not know whether the controller can still call Update on this state after Stop or ForceStop, and a cancelled reload that goes on swinging the barrels could fight with whatever comes next. A second flag covers that: it goes on in Start and off in both ending methods. In Start it has to be set before AddCooldown, because a zero float2 might conceivably bring Stop back at once, and setting it afterwards would undo that. In Stop it has to be cleared before base.Stop(), which probably moves the unit on to its next state.

The check for a usable target is now needed in two places, so it becomes a small helper shared by Aim and the follow step. Its meaning is the old one: not null and not IsUnvailableForAttack. The rotationTransform check stays in Aim, so a view without one is left alone as it is today.

Outside this class little changes. The tower's state controller only initialises and enters the state by its type, and the public members keep their signatures. What can be noticed, apart from the turning itself, is that the protected target field may change or become null during a reload, which matters only to a subclass that reads it, if there is one. The header comment must drop the claim that aiming happens once.

A test should pin down five things with a fake controller and view: a moving target yields LookAtTarget calls with its new positions, a still one yields only the call from Start, a target that appears or is swapped midway is picked up, an unavailable one causes no call, and Update after Stop or ForceStop causes none either. It is also worth asserting that the alpha at 0.5 of 2 seconds is still 0.75.

@@ -1,7 +1,9 @@
 /*
- * Runs the reload phase of a gatling tower. Start aims once at the current target and schedules
- * Stop after WeaponData.float2 seconds, calling Tick on every step. Meanwhile Update fades the
- * view's alpha linearly from 1 to 0 over the same time. Start, Stop and ForceStop write to the
+ * Runs the reload phase of a gatling tower. Start aims at the current target and schedules Stop
+ * after WeaponData.float2 seconds, calling Tick on every step. Meanwhile Update fades the view's
+ * alpha linearly from 1 to 0 over the same time and keeps the barrels on the controller's current
+ * target, or in their last direction while there is nothing to aim at. Stop and ForceStop end
+ * the following. Start, Stop and ForceStop write to the
  * test logger, and Tick logs the elapsed time only in edit mode. ForceStop cancels the cooldown
  * but leaves the alpha wherever it had reached.
  */
@@ -34,6 +36,11 @@
 
 		private GatlingControllerInformer view;
 		private float cTime;
+		// True only during a reload, so that a stray Update after it cannot turn the barrels.
+		private bool isFollowing;
+		// Where the barrels were last pointed; meaningful only while hasAimed is true.
+		private Vector2 aimedPosition;
+		private bool hasAimed;
 		public GatlingReloadingState() { }
 
         public override void Start()
@@ -41,7 +48,10 @@
 			TestLogger.AddLog("Start", string.Empty);
 			target = controller.CurrentTarget;
 			view = controller.View as GatlingControllerInformer;
+			hasAimed = false;
 			Aim();
+			// Set before the cooldown is added, so that a Stop that comes at once is not undone.
+			isFollowing = true;
 			reloadingCooldown = CooldownManager.AddCooldown(controller.WeaponData.float2, Tick, Stop, 0f, Time.fixedDeltaTime);
 			// Update adds fixedDeltaTime on each call, so the fade assumes one Update per fixed
 			// step.
@@ -56,9 +66,34 @@
 			}
 		}
 
+		private bool HasUsableTarget()
+		{
+			return target != null && !target.IsUnvailableForAttack;
+		}
+
+		private void FollowTarget()
+		{
+			// Read afresh on every call, because the controller may pick another target while
+			// the reload is running.
+			target = controller.CurrentTarget;
+			if (!HasUsableTarget())
+			{
+				return;
+			}
+
+			// A target that stands still needs no further turning.
+			Vector2 pos = target.GraphicPosition;
+			if (hasAimed && pos == aimedPosition)
+			{
+				return;
+			}
+
+			Aim();
+		}
+
         protected void Aim()
         {
-	        if (target == null || target.IsUnvailableForAttack || controller.View.rotationTransform == null)
+	        if (!HasUsableTarget() || controller.View.rotationTransform == null)
 	        {
 		        return;
 	        }
@@ -66,6 +101,8 @@
 	        Vector2 pos = target.GraphicPosition;
 
 	        controller.View.LookAtTarget(pos, controller.GetDirection());
+	        aimedPosition = pos;
+	        hasAimed = true;
         }
 
         public override void Update()
@@ -75,17 +112,25 @@
 			// its input, so the alpha stays at 0 once cTime passes float2.
 			float alpha = Mathf.Lerp(1f, 0.0f, cTime / controller.WeaponData.float2);
 			view.SetAlpha(alpha);
+
+			if (isFollowing)
+			{
+				FollowTarget();
+			}
 		}
 
         protected override void Stop()
         {
 			TestLogger.AddLog("Stop", string.Empty);
+			// Cleared first, since base.Stop may already lead on to another state.
+			isFollowing = false;
 			base.Stop();
         }
 
         public override void ForceStop()
         {
 			TestLogger.AddLog("ForceStop", string.Empty);
+			isFollowing = false;
 			CooldownManager.RemoveCooldown(reloadingCooldown);
 		}
     }
